When an image thumbnail cannot be encoded, the destination has already been created, so the failed job leaves an empty or half-written thumbnail behind that can be mistaken for a real one. A failed encode should leave the destination untouched and still reach the caller as the same exception. Thumbnail error log entries, for decoding and encoding alike, should also say which file and MIME type failed.

For images, the worker opens the destination with storage.Create and only then calls thumbnailImage.Save straight into that stream. Save is the step that can refuse: the format may have no encoder, or GDI+ may give up partway. By then the destination exists, and the using block merely closes it, empty or truncated. Separately, the catch in GetThumbnailImage logs the fixed text "GetThumbnailImage Error:" with the exception, and GDI+ exceptions seldom say which file was involved, so the entry is hard to act on.

The fix I want is to finish encoding before touching storage. A small private method, EncodeThumbnail, saves into a MemoryStream and returns the bytes; the worker then creates the destination and writes them with FixSizeWrite. The alternative is to delete the destination after a failure, but the only thing these lines do with the consumer is create a stream, so I would be guessing at a way to remove it, and an existing thumbnail could already have been overwritten. Thumbnails are small, so holding one in memory costs little.

I keep the failure an exception and do not turn it into a false result. EncodeThumbnail logs the path, MIME type and target format and then uses a bare throw, so whoever runs the task receives the same exception as before. Substituting PNG for any format that cannot be encoded is tempting, but that changes what is produced and is a separate decision. The existing BMP-to-PNG check keeps its condition and simply runs before encoding. It compares ImageFormat references, so it may well miss formats read from a file; I leave that alone here.

Take C:\Pics\app.ico with MIME type image/x-icon, where the reported format is Icon. Today the destination is created, Save probably throws ArgumentNullException because Icon has no encoder, and a zero-byte thumbnail remains. With the new order the same exception comes out of EncodeThumbnail, storage.Create is never called, and the log reads "EncodeThumbnail Error: file=C:\Pics\app.ico, mimeType=image/x-icon, format=Icon". For a damaged C:\Pics\a.jpg with image/jpeg that fails in GetThumbnailImage, the entry goes from "GetThumbnailImage Error:" to "GetThumbnailImage Error: file=C:\Pics\a.jpg, mimeType=image/jpeg", and the method still returns null. Keeping the old prefix means existing log searches still match.

A write that fails after encoding, such as on a full disk, can still leave a partial destination; this change does not cover that. One thing still has to be checked: that Loger.Write treats its first argument as plain text, since a path may contain braces. A test should use a consumer that counts Create calls: an image whose format has no encoder should give an exception and zero calls, while an ordinary PNG should give one call and bytes that decode again. A null MIME type is harmless, because String.Format prints it as empty.

@@ -158,13 +158,16 @@
                             {
                                 if (thumbnailImage != null)
                                 {
+                                    // A BMP source is saved as PNG, so the thumbnail is not
+                                    // written as an uncompressed bitmap.
+                                    if (thumbnailImageFormat == ImageFormat.Bmp)
+                                        thumbnailImageFormat = ImageFormat.Png;
+                                    // Encoded before the destination is created, so a failed
+                                    // encode leaves no empty or partial thumbnail behind.
+                                    Byte[] encodedImage = EncodeThumbnail(thumbnailImage, thumbnailImageFormat);
                                     using (Stream destStream = storage.Create(FileOptions.SequentialScan))
                                     {
-                                        // A BMP source is saved as PNG, so the thumbnail is not
-                                        // written as an uncompressed bitmap.
-                                        if (thumbnailImageFormat == ImageFormat.Bmp)
-                                            thumbnailImageFormat = ImageFormat.Png;
-                                        thumbnailImage.Save(destStream, thumbnailImageFormat);
+                                        destStream.FixSizeWrite(encodedImage, 0, encodedImage.Length);
                                     }
                                     Retval = true;
                                 }
@@ -223,9 +226,29 @@
             }
             catch (Exception e)
             {
-                Loger.Write("GetThumbnailImage Error:", e);
+                Loger.Write(String.Format("GetThumbnailImage Error: file={0}, mimeType={1}", fileInfo.FullName, mimeType), e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Encodes the thumbnail in memory. A failure is logged with the source file and rethrown.
+        /// </summary>
+        private Byte[] EncodeThumbnail(Image thumbnailImage, ImageFormat imageFormat)
+        {
+            try
+            {
+                using (MemoryStream imageStream = new MemoryStream())
+                {
+                    thumbnailImage.Save(imageStream, imageFormat);
+                    return imageStream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.Write(String.Format("EncodeThumbnail Error: file={0}, mimeType={1}, format={2}", fileInfo.FullName, mimeType, imageFormat), e);
+                throw;
+            }
         }
     }
 }
